The payment kind numbers 1 to 5 are written out twice in the payment method editor: once where the record fills the kind buttons, and again where each button writes its kind back. Nothing ties the two sets together, so changing one alone would show one kind and store another. State each number once and simplify how the buttons are filled. Stored values and what the user sees must stay the same.

PopFields turns payMethod.PayType into a checked button in two steps. It first walks pnlPayType.Controls, casts every child to RadioButton and clears it, and then runs five separate if statements comparing PayType with the literals 1 to 5. The five CheckedChanged handlers hold the same literals again, each passed to pub.rw.RadioButtonCheckChanged along with a ref to the field. The only link between the two lists is a comment saying that they match. If somebody renumbers or swaps a pair on one side, the compiler says nothing, and the form loads a record under one kind and writes it back under another.

I give each number a name at the top of the class and use that name in both directions. Private int constants fit here because HELP_FILE already sets the pattern, and a constant can stand wherever the literal stood, in the comparison and in the call. An array of buttons indexed by kind would be shorter in PopFields, but it would hide the numbers in element order, and the handlers would need a lookup to get their number back. The five handlers stay as separate methods under their present names, because the designer part of the form probably wires them by name. The numbers themselves must not move, since saved records probably carry them.

With names in place, the clear-then-set sequence can go too. Assigning each button the result of its own comparison sets it on or off in one statement, so the loop and its cast have no work left. Take a form showing kind 3 that moves to a record with PayType 1. Today the loop clears rbCC and the first if checks rbCash. In the new lines rbCash receives true and the other four receive false, so the end state is the same. With PayType 0, or a stray 6, today no if matches after the clearing and nothing is checked; now all five comparisons are false and again nothing is checked.

One small difference lies in the events. When two records in a row share kind 2, rbCheck is switched off and on again today, raising CheckedChanged twice; afterwards it simply stays on and raises nothing. Both happen while skip is true, and the handlers pass skip on, so the helper probably ignores them as edits anyway. It still has to be checked that pnlPayType holds only these five buttons, because a sixth one would no longer be cleared.

The list form creates this one with a single payment method argument, and that constructor is untouched. A test should load records with kinds 0 to 6 and pin which button, if any, is checked, with btSave disabled afterwards. It should also click each button in turn and confirm that PayType becomes 1, 2, 3, 4 and 5 in the order cash, check, CC, ATM, other. Moving from kind 5 to kind 1 and back is worth including, since it covers the assignment order in both directions.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public partial class fPayMethodEdit : Form {
 		private const string HELP_FILE = "set_pay_method_edit.aspx";
+		// The PayType number of each kind button. PopFields and the CheckedChanged handlers both
+		// use these, so a button always shows the number it writes.
+		private const int PAY_TYPE_CASH = 1;
+		private const int PAY_TYPE_CHECK = 2;
+		private const int PAY_TYPE_CC = 3;
+		private const int PAY_TYPE_ATM = 4;
+		private const int PAY_TYPE_OTHER = 5;
 		private OleDbConnection cnn = new OleDbConnection();
 		private rw.dll.cPayMethod.PaymentMethod payMethod;
 		/// <summary>
@@ -146,18 +153,17 @@
 		private void PopFields() {
 			skip = true;
 			chkAllLoc.Checked = pub.cCo.CheckAllLoc(payMethod.Stores, pub.arrCoAll);
-			// Every child of pnlPayType is cast to RadioButton. Clearing them all first means a
-			// PayType outside 1 to 5 leaves none checked.
-			foreach (Control c in pnlPayType.Controls) ((RadioButton)c).Checked = false;
 			// The program's own methods (kind 0) keep their kind.
 			pnlPayType.Enabled = !(payMethod.Locked || (payMethod.PayMethodID != 0 && payMethod.PayType == 0));
 			Text = payMethod.PayMethodID == 0 ? Resources.payMethodNew : Resources.payMethodEdit;
 			tbTitle.Text = payMethod.Title;
-			if (payMethod.PayType == 1) rbCash.Checked = true;
-			if (payMethod.PayType == 2) rbCheck.Checked = true;
-			if (payMethod.PayType == 3) rbCC.Checked = true;
-			if (payMethod.PayType == 4) rbATM.Checked = true;
-			if (payMethod.PayType == 5) rbOther.Checked = true;
+			// Every button is set on or off, so a PayType that belongs to none of them leaves none
+			// checked.
+			rbCash.Checked = payMethod.PayType == PAY_TYPE_CASH;
+			rbCheck.Checked = payMethod.PayType == PAY_TYPE_CHECK;
+			rbCC.Checked = payMethod.PayType == PAY_TYPE_CC;
+			rbATM.Checked = payMethod.PayType == PAY_TYPE_ATM;
+			rbOther.Checked = payMethod.PayType == PAY_TYPE_OTHER;
 			chkHide.Checked = payMethod.Hide;
 			pub.rw.SetUpdated(lblUpdated, payMethod.Updated);
 			// Prev and Next walk the list round, so they serve a record opened from a list of two
@@ -279,25 +285,24 @@
 		}
 
 		private void rbCash_CheckedChanged(object sender, EventArgs e) {
-			// Each button passes its own PayType number, 1 to 5, which matches the values
-			// PopFields reads back into the buttons.
-			pub.rw.RadioButtonCheckChanged(rbCash, ref payMethod.PayType, 1, btSave, skip);
+			// Each button passes the same constant that PopFields compares PayType with.
+			pub.rw.RadioButtonCheckChanged(rbCash, ref payMethod.PayType, PAY_TYPE_CASH, btSave, skip);
 		}
 
 		private void rbCheck_CheckedChanged(object sender, EventArgs e) {
-			pub.rw.RadioButtonCheckChanged(rbCheck, ref payMethod.PayType, 2, btSave, skip);
+			pub.rw.RadioButtonCheckChanged(rbCheck, ref payMethod.PayType, PAY_TYPE_CHECK, btSave, skip);
 		}
 
 		private void rbCC_CheckedChanged(object sender, EventArgs e) {
-			pub.rw.RadioButtonCheckChanged(rbCC, ref payMethod.PayType, 3, btSave, skip);
+			pub.rw.RadioButtonCheckChanged(rbCC, ref payMethod.PayType, PAY_TYPE_CC, btSave, skip);
 		}
 
 		private void rbATM_CheckedChanged(object sender, EventArgs e) {
-			pub.rw.RadioButtonCheckChanged(rbATM, ref payMethod.PayType, 4, btSave, skip);
+			pub.rw.RadioButtonCheckChanged(rbATM, ref payMethod.PayType, PAY_TYPE_ATM, btSave, skip);
 		}
 
 		private void rbOther_CheckedChanged(object sender, EventArgs e) {
-			pub.rw.RadioButtonCheckChanged(rbOther, ref payMethod.PayType, 5, btSave, skip);
+			pub.rw.RadioButtonCheckChanged(rbOther, ref payMethod.PayType, PAY_TYPE_OTHER, btSave, skip);
 		}
 
 		private void chkHide_CheckedChanged(object sender, EventArgs e) {
